When a probe run picks names for its temporary service, it only checks that the service name is free. The display name is taken on trust, although Windows refuses to create a service whose display name is already in use. One foreign or leftover service with that display name can therefore make the account test fail, although higher-numbered names are free.

The run should settle only on a number whose service name and display name are both free on the local machine. If every candidate is taken, the error should say so, rather than claim that too many instances exist.

The name search walks a counter from 0 up to MaxRetries, which is 1000, and builds a service name and a display name from the same number. It then asks one question, Controller.ServiceExists for the service name, and stops as soon as the answer is no. The display name is computed right beside it and never looked at again in the loop. Yet the summary above the method promises an unused service name and display name, so only half of that promise is kept.

That half matters because the Windows service database treats display names as unique too. Creating a service fails when the requested display name already belongs to another service, either as its display name or as its service name. So the search can report success with a pair that cannot be installed. The failure then probably surfaces later, at the install step, and looks like a problem with the account under test, when the account has nothing to do with it.

A concrete case makes it plain. Take the service name format RfProbe{0} and, for illustration, a display name format Probe Service{0}. The machine has a service with the key OldProbe and the display name Probe Service, and nothing called RfProbe. Today count is 0, number is the empty string, the candidates are RfProbe and Probe Service, ServiceExists returns false for RfProbe, and the loop breaks with a display name that is taken.

With the new check the same first candidate passes the service name question but is found among the names in use, so the loop goes on. At count 1 the candidates are RfProbe1 and Probe Service1, neither is taken, and the search stops there. On a machine where only the service name RfProbe is taken, both versions move on to number 1, provided the display name with that number is free as well.

I considered numbering the two names independently, so that RfProbe could be paired with Probe Service1. That would use up fewer candidates, but the shared number is what lets somebody looking at a service list match the key with the display name. Keeping one number for the pair also leaves the loop in its present shape: a candidate is either usable as a whole or skipped as a whole. The comment on MaxRetries should say that it counts pairs.

For the lookup itself, Controller.ServiceExists is no obvious help, because the call here passes a service name and I should not assume that it also matches display names. ServiceController from System.ServiceProcess gives both names for everything installed, so I can gather them directly. GetServices leaves device drivers out and GetDevices returns them. Drivers sit in the same database and their names block a display name just as well, so I want both lists.

I take that list once, before the loop, instead of asking again for each candidate. Enumerating everything up to a thousand times would be wasteful when many numbers are taken, and one snapshot is accurate enough for a search this short. Another installer could still claim a name between the search and the install, but that window exists today for the service name as well. Closing it would need a reservation shared between processes, which is a different piece of work.

The service name question stays exactly as it is, including the false argument that, according to the comment beside it, leaves drivers out. I could fold it into the same snapshot, but then a candidate would also be rejected when its service name matched somebody else's display name, and the numbers chosen would shift for no good reason. The comment about drivers needs to be narrowed to the service name, since it no longer holds for the whole check.

Comparison has to ignore case. The service database does so for names, which means that PROBE SERVICE on the machine blocks Probe Service. A dictionary with StringComparer.OrdinalIgnoreCase handles this, and only its keys matter. I use a Dictionary instead of a HashSet because I do not know which framework version the project targets, and a dictionary works on the older ones. Writing through the indexer also means that a service whose two names are equal causes no duplicate key error.

Where the snapshot is taken matters for errors. Reading the service list can throw, for instance when the account running setup may not enumerate services. If I take the list inside the existing try block, such a failure goes through the same catch that already covers the ServiceExists call, so callers meet no new kind of exception. Each ServiceController is disposable, so I release it as soon as its two names are copied.

The argument checks need to follow. Today the comment says that the service name format must vary with the number and that the display name format is not checked this way. Once a taken display name can reject a candidate, a display format without {0} would give the same display name every time, and one collision would exhaust all 1000 candidates. It deserves the same ArgumentException. The callers I know of construct the object with only the probe location, so the format is probably the built-in default, which has to contain the placeholder.

The message for an exhausted search is also wrong once there are two reasons to skip. It says that over 1000 instances of the service already exist, but a candidate may now be skipped because an unrelated service holds its display name. Even today the loop only shows that 1000 names were taken, not more than that. Saying that all candidate names are already in use is true in either case, and the count still comes from MaxRetries. It is the one existing text that changes.

A test should pin down the pair rule. It needs a service whose key differs from RfProbe but whose display name is the unnumbered probe display name, and should check that the run installs under number 1 for both names. A variant with different letter case, and one where a driver holds the name, cover the comparison and the second list. These need rights to install services, so they probably belong with integration tests. The decision alone depends only on the two candidates, the ServiceExists answer and the set of names in use.

For existing callers the effect is narrow. CommonInstall code builds the tester from the probe location and calls RunAsTest with an account, and neither signature is touched. When neither the service name nor the display name is taken, the first candidate is still the unnumbered pair. The visible differences are a higher number where a display name collides, and the new wording when nothing is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.ServiceProcess;
@@ -30,7 +31,8 @@
 		public const string DefaultExeName = @"ProbeService.exe";
 
 		/// <summary>
-		/// Upper bound on numbered names tried by FindUnusedService: "" then 1 through 999.
+		/// Upper bound on numbered name pairs tried by FindUnusedService: "" then 1 through 999.
+		/// The service name and display name of a pair always carry the same number.
 		/// </summary>
 		private const int MaxRetries = 1000;
 
@@ -77,10 +79,11 @@
 		{
 			if (serviceExe == null) throw new ArgumentNullException("serviceExe");
 			if (serviceNameFormat == null) throw new ArgumentNullException("serviceNameFormat");
-			// The service name must vary with the number or every candidate would be the same
-			// name; the display name format is not checked this way.
+			// Both names must vary with the number, or one name already in use would rule out
+			// every candidate.
 			if (!serviceNameFormat.Contains("{0}")) throw new ArgumentException(@"Format string must contain ""{0}""", "serviceNameFormat");
 			if (displayNameFormat == null) throw new ArgumentNullException("displayNameFormat");
+			if (!displayNameFormat.Contains("{0}")) throw new ArgumentException(@"Format string must contain ""{0}""", "displayNameFormat");
 			this.serviceExe = serviceExe;
 			this.serviceNameFormat = serviceNameFormat;
 			this.displayNameFormat = displayNameFormat;
@@ -169,8 +172,8 @@
 		/// <param name="serviceArgs">Command line arguments accumulated so far for the service.</param>
 		public Result RunServiceTest<Result>(ServiceAccount serviceAccount, string username, string password, ServiceArgumentsBuilder serviceArgs) where Result : ServiceResult
 		{
-			// Sets serviceName and displayName used by the rest of this method, so it must run
-			// first.
+			// Sets serviceName and displayName to a pair that is free on the local machine. The
+			// rest of this method uses both, so it must run first.
 			FindUnusedService();
 			// This result file belongs to the probe service run and is separate from the
 			// launcher's own result file for the install step.
@@ -256,6 +259,10 @@
 			bool foundUnusedName = false;
 			try
 			{
+				// One snapshot serves every candidate, so the installed services are not listed
+				// again for each number.
+				Dictionary<string, bool> namesInUse = GetNamesInUse();
+
 				for (int count = 0; count < MaxRetries; count++)
 				{
 					// The first candidate has no number, e.g. RfProbe, then RfProbe1, RfProbe2.
@@ -264,9 +271,8 @@
 					this.serviceName = string.Format(serviceNameFormat, number);
 					this.displayName = string.Format(displayNameFormat, number);
 
-					// Only the local machine's services are checked; drivers are left out.
-					bool mayExist = Controller.ServiceExists(string.Empty, serviceName, false);
-					if (!mayExist)
+					// A number is usable only when both of its names are free.
+					if (IsUnusedPair(serviceName, displayName, namesInUse))
 					{
 						foundUnusedName = true;
 						break;
@@ -281,8 +287,61 @@
 			// Reached only when all MaxRetries names were taken.
 			if (!foundUnusedName)
 			{
-				string message = string.Format("Unable to generate unique name for WelleTec probe service because over {0} instances of the service already exist.", MaxRetries);
+				string message = string.Format("Unable to generate unique name for the probe service because all {0} candidate names are already in use.", MaxRetries);
 				throw new Exception(message);
+			}
+		}
+
+		/// <summary>
+		/// Check that a service name and its display name are both free on the local machine.
+		/// </summary>
+		/// <param name="candidateServiceName">Service name to check.</param>
+		/// <param name="candidateDisplayName">Display name to check.</param>
+		/// <param name="namesInUse">Names that a new display name may not repeat, see GetNamesInUse.</param>
+		/// <returns>True if neither name is taken.</returns>
+		private static bool IsUnusedPair(string candidateServiceName, string candidateDisplayName, Dictionary<string, bool> namesInUse)
+		{
+			// For the service name only the local machine's services are checked; drivers are
+			// left out.
+			if (Controller.ServiceExists(string.Empty, candidateServiceName, false))
+			{
+				return false;
+			}
+
+			// Windows refuses a display name that is already used as the display name or the
+			// service name of anything installed.
+			return !namesInUse.ContainsKey(candidateDisplayName);
+		}
+
+		/// <summary>
+		/// Collect the names on the local machine that a new display name may not repeat.
+		/// </summary>
+		/// <returns>Names in use as keys, compared without regard to case. The values carry no meaning.</returns>
+		private static Dictionary<string, bool> GetNamesInUse()
+		{
+			Dictionary<string, bool> namesInUse = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// GetServices leaves out device drivers, but they share the service database and
+			// their names block a display name just the same.
+			AddNames(namesInUse, ServiceController.GetServices());
+			AddNames(namesInUse, ServiceController.GetDevices());
+			return namesInUse;
+		}
+
+		/// <summary>
+		/// Add the service name and display name of each service, then release the service.
+		/// </summary>
+		/// <param name="namesInUse">Collection to add the names to.</param>
+		/// <param name="services">Services or drivers to take the names from.</param>
+		private static void AddNames(Dictionary<string, bool> namesInUse, ServiceController[] services)
+		{
+			foreach (ServiceController service in services)
+			{
+				using (service)
+				{
+					// The indexer accepts repeats; many services use one name for both.
+					namesInUse[service.ServiceName] = true;
+					namesInUse[service.DisplayName] = true;
+				}
 			}
 		}
 
